Looking up a registry office by code in the site information set only tolerates a difference in upper and lower case. A code typed in full-width characters, or carrying blanks at either end, counts as unknown even when the office is registered, so callers get no record and no office name. The same happens when the CSV row holds the odd spelling. Such codes should find their office, by record and by name. Every code that is found today must still give the same record, and blank or truly unknown codes must stay unfound.

The lookup in GetDataByCode walks the loaded records and compares each ToukisyoCode with tcode using StringComparison.OrdinalIgnoreCase. When the walk ends without a hit it returns null. Case is therefore the only difference in spelling that the comparison forgives. Every other difference, including ones that a person reading the code would not notice, makes the office look unregistered.

In Japanese text two such differences are ordinary. A digit or letter can be written in its full-width form, and a value can carry a normal or an ideographic blank at either end. OrdinalIgnoreCase compares character values after folding case, so a full-width zero, U+FF10, never equals an ASCII zero, U+0030. It does not skip blanks either. That is the cause of the problem, and it applies equally whether the unusual spelling is in the argument or in the record.

Take a record whose code is "0100" and a caller passing "０１００". Under the present comparison the first characters already differ, no record is returned inside the loop, and the result is null. GetTokishoName asks GetDataByCode for the record, so for the same input it drops through to string.Empty. With the new fallback both spellings fold to "0100", the record is returned, and the name lookup gives that record's ToukisyoName.

A second example turns it around. Suppose a record's code reaches memory as "01a0" with a trailing blank, and the caller passes "01A0". Today the lengths differ and the answer is null, although the case difference alone would have been forgiven. After the change the record's code folds to "01a0", the argument folds to "01A0", and the case-insensitive comparison of the two succeeds. Whether the reader already strips blanks still has to be checked; if it does, the trimming merely serves the argument side.

The simplest idea is to fold both sides inside the existing loop and keep a single pass. I reject it because it can change an answer that is right today. If an earlier row holds "０１００" and a later row holds "0100", a request for "0100" now finds the later row. A single folded pass would stop at the earlier one. Running the comparison as written to the end first, and folding only after it has failed, means that any code found today keeps exactly the record it has.

The folded pass follows the same rule as the first about duplicates: the earliest row wins. The existing comment in the loop already describes that shadowing for equal codes, and I see no reason to have a second policy for codes that become equal after folding. Treating such a clash as unfound would be stricter, but it would also hide an office that is plainly registered.

For the folding itself the framework offers string.Normalize with FormKC, which does turn full-width characters into ASCII. It also does much more: a circled digit one becomes a plain "1", for instance, and a string with an unpaired surrogate makes it throw an ArgumentException. A lookup that answers null for nonsense today should not begin to throw, and an office code should not match through a decorative symbol. I prefer a narrow mapping whose reach can be read off directly.

That mapping is small. The characters U+FF01 to U+FF5E stand in the same order as ASCII U+0021 to U+007E, so subtracting 0xFEE0 gives the narrow form of each. Everything outside that range passes through unchanged, which includes kanji and half-width katakana. The bounds are inclusive at both ends, so the full-width exclamation mark and the full-width tilde position are covered, and the characters just beyond them are not.

Blanks need no mapping of their own, because Trim removes whatever .NET regards as white space, and the ideographic blank U+3000 is part of that. I trim only the ends. A blank in the middle of a code is not a difference in typing width; it probably signals two values run together or a damaged field, and joining the pieces could select the wrong office. Such a code stays unknown.

Folding opens one new hazard, which is the empty result. An argument made of blanks alone folds to an empty string, and so does a record whose code is blank. Without care, a blank argument could then be answered with a half-filled row. The fallback therefore returns null at once when the folded argument is empty. A null argument goes the same way: the present comparison is false for null, so the lookup ends in null, and folding null to an empty string preserves that.

I also consider building a table of folded codes while the file loads, which would spare the second pass. It would keep a second structure in step with the list, and it would read every ToukisyoCode during construction, where a failure in that property would stop the whole set from being created. The second pass only runs on a miss, over records whose codes the first pass has just read. A list of registry offices is probably short enough for that to be no concern.

Callers notice exactly one thing: some codes that gave null now give a record, and some names that came back empty are now filled in. The returned record is the stored object, so its ToukisyoCode still shows the spelling from the file, not the folded form or the one the caller used. Code that compares that property with its own input again could still see a difference, and that remains to be checked. TokishoSiteManager only constructs the set from a kubun and a file path, and the constructor signature is not affected.

Two comments need attention alongside the behaviour. The opening description says that lookups scan the list linearly, which no longer tells the full story once there are two steps. The remark about an unknown code in GetTokishoName should say that a code is unknown only after both ways of matching have failed. The documentation of GetDataByCode should state the tolerance and the precedence too, because a caller relies on both.

A test should load a small CSV and pin the precedence as firmly as the new matches. "０１００" and "0100" with blanks around it must both find the "0100" row, and the name lookup must agree. With a full-width row placed before the plain one, "0100" must still return the plain row and "０１００" the full-width one. A blank string, null, "01 00" and a code in no row must all give null, with an empty name in each case. A full-width letter in the other case is worth including, since it exercises the folding and the case rule together.

@@ -1,8 +1,9 @@
 /*
  * Loads a registry-office site information CSV into memory at construction and answers lookups by
  * office code. SiteInfomationReader supplies the header record first and then one record per Read,
- * and each record is stored as a clone. Lookups scan the list linearly, and enumeration yields the
- * records in file order.
+ * and each record is stored as a clone. A lookup scans the list for the code as written and, only if
+ * that finds nothing, scans it again ignoring character width and surrounding blanks. Enumeration
+ * yields the records in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     class TokishoSiteSet : ITokishoSiteSet
     {
         /// <summary>
+        /// 半角に変換できる全角英数記号の先頭の文字
+        /// </summary>
+        const char WideFirst = '\uFF01';
+
+        /// <summary>
+        /// 半角に変換できる全角英数記号の末尾の文字
+        /// </summary>
+        const char WideLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角英数記号と対応する半角文字との文字コードの差
+        /// </summary>
+        const int WideOffset = 0xFEE0;
+
+        /// <summary>
         /// 登記所サイト情報の判定区分
         /// </summary>
         TokishoSiteSetKubun _kubun;
@@ -92,6 +108,66 @@
         }
 
 
+        /// <summary>
+        /// 全角・半角の違いと前後の空白を無視して、登記所コードに該当する登記所情報を探します
+        /// </summary>
+        /// <param name="tcode">登記所コード</param>
+        /// <returns>該当する登記所情報。存在しない場合はnull</returns>
+        private ISiteDataRecord FindByFoldedCode(string tcode)
+        {
+            string folded = FoldCode(tcode);
+            if (folded.Length == 0)
+            {
+                // A blank code must not be answered with a row whose own code is blank.
+                return null;
+            }
+
+            foreach (ISiteDataRecord record in _records)
+            {
+                // The earliest row wins here too when several codes fold to the same text.
+                if (FoldCode(record.ToukisyoCode).Equals(folded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 登記所コードの全角英数記号を半角に変換し、前後の空白を取り除きます
+        /// </summary>
+        /// <param name="code">登記所コード</param>
+        /// <returns>変換後の登記所コード。nullの場合は空文字列</returns>
+        private static string FoldCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            char[] letters = code.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i] = ToNarrow(letters[i]);
+            }
+            // Trim also removes the ideographic blank (U+3000). Blanks inside the code are kept.
+            return new string(letters).Trim();
+        }
+
+        /// <summary>
+        /// 全角英数記号を対応する半角文字に変換します
+        /// </summary>
+        /// <param name="letter">変換する文字</param>
+        /// <returns>半角文字。対象外の文字はそのまま返します</returns>
+        private static char ToNarrow(char letter)
+        {
+            if (letter < WideFirst || letter > WideLast)
+            {
+                return letter;
+            }
+            return (char)(letter - WideOffset);
+        }
+
         #region ITokishoSiteSet メンバ
 
         /// <summary>
@@ -104,6 +180,8 @@
 
         /// <summary>
         /// 登記所コードに該当する登記所情報を返します。
+        /// 表記どおりに一致するものを優先し、なければ全角・半角の違いと前後の空白を無視して探します。
+        /// どちらでも見つからない場合はnullを返します。
         /// </summary>
         /// <param name="tcode">登記所コード</param>
         /// <returns></returns>
@@ -111,15 +189,17 @@
         {
             foreach (ISiteDataRecord record in _records)
             {
-                // Returns the first record whose code equals tcode case-insensitively, so a
-                // duplicate code in the file is shadowed by its earlier row.
+                // Returns the first record whose code, as written, equals tcode
+                // case-insensitively, so a duplicate code in the file is shadowed by its
+                // earlier row.
                 if (record.ToukisyoCode.Equals(tcode, StringComparison.OrdinalIgnoreCase))
                 {
                     return record;
                 }
             }
-            // null when no record has the code.
-            return null;
+            // Folding is tried only after the whole list has failed, so it never takes precedence
+            // over a row that has the code as written. null when no record matches either way.
+            return FindByFoldedCode(tcode);
         }
 
         /// <summary>
@@ -129,12 +209,14 @@
         /// <returns></returns>
         public string GetTokishoName(string tcode)
         {
+            // The name follows the same matching rules as the record lookup.
             ISiteDataRecord record = GetDataByCode(tcode);
             if (record != null)
             {
                 return record.ToukisyoName;
             }
-            // An unknown code yields an empty string rather than null.
+            // A code that matches neither as written nor after folding yields an empty string
+            // rather than null.
             return string.Empty;
         }
 
